Each item in the contact lookup's output format can name only one source: ID or a single property path. When that property is empty for a contact, the result shows "N/A", even if another property holds a perfectly usable value. Contacts are filled in unevenly, so no single path suits them all. Let an item list several alternatives separated by `??`, tried from left to right, with the first non-empty one used and "N/A" only when none has a value. ID should be allowed as an alternative. The setting's help text should explain the syntax. Formats without `??` must give the same results as today.

The output format is a pipe-separated list, and today every item maps to exactly one source. An item equal to ID, ignoring case, adds `contact.Id`. Anything else goes whole to `GetPropertyValueOrNull` as a property path, and a null or empty result becomes "N/A". The user has no way to say "use this property, or that one if it is blank". The only workaround is to list both properties as separate items, which puts two segments in the result and leaves whoever consumes it to sort out which one counts.

I want the choice to live inside the item, because the number of segments then still matches the number of format items, which is the promise the comment above the "N/A" branch makes. A separate setting for fallback paths would have to be lined up with the format by position, and lookups that are already saved would probably have no value for it. Extending the text of the existing setting avoids both problems. `??` reads as "otherwise" to anyone who knows C#, and it does not collide with the pipe that separates items.

Take the format `ID|Mobile ?? Phone`, with a contact whose Id is 42, whose Mobile is empty and whose Phone is 555; the two property names are only for illustration. At present the second item reaches the reader as the single path `Mobile ?? Phone`. That is most likely an unknown path, so it is logged, becomes null and the result is `42||N/A`. With alternatives the item splits into `Mobile` and `Phone`, the first yields nothing, the second yields 555, and the result is `42||555`. If Phone is empty too, the item still ends as "N/A".

Existing formats need care. An item that is only ID adds the contact's Id directly, without the empty check, so an empty Id gives an empty segment and not "N/A". I keep that branch in front of the new resolution, so that a plain ID item behaves exactly as before. Inside a list of alternatives the rule is different by design: an empty Id counts as having no value and the next alternative gets its turn. Both places have to recognise ID in the same way, so the comparison moves into a small `IsIdItem` helper with the same `StringComparison.CurrentCultureIgnoreCase`.

Blank entries are the other subtle case. A format like `Mobile ??` leaves an empty string after the split, and asking the reader for an empty path makes no sense there, so I skip it. An item that is blank as a whole and contains no `??` is passed to the reader today, and I leave that alone: the skip applies only when the item really has more than one alternative. For any item without `??` the split gives one entry equal to the already trimmed item, so the reader receives the same path as now.

Failures need no new handling. `GetPropertyValueOrNull` already logs an exception and returns null, so a mistyped alternative leaves a warning and the next one is tried. Alternatives after the first match are never read, so they cause no needless warnings. The emptiness test stays `string.IsNullOrEmpty`, which means a value made only of spaces still wins, in line with how single paths are judged now.

The one assumption I make is that `??` has no meaning of its own in a property path. That depends on `InstancePropertyReader` and should be checked, though it is improbable. I split with the string array overload and `StringSplitOptions.None`, which is available on every target framework. The help text of the setting now describes both separators, since "Output format" alone gives a user no chance of discovering the syntax, and the header comment has to mention alternatives as well.

Tests should pin down that the first non-empty alternative wins, that order matters, that ID works in any position among alternatives, and that "N/A" appears once when all of them are empty. They should also cover a dangling `??`, a plain ID item with an empty Id still giving an empty segment, and a format without `??` giving the same string as before.

@@ -3,8 +3,9 @@
  * formatted lookup value. LookupValuesAsync fetches the contact and maps a missing contact to
  * ErrObjectsNotFound. SerializeToResultList then wraps the single value built by
  * CreateLookupValueFromContact. The OutputFormat setting lists pipe-separated items; each is
- * either ID or a property path read from the contact's attributes. The resolved values are joined
- * with a double pipe.
+ * either ID or a property path read from the contact's attributes, or several of these separated
+ * by a double question mark, of which the first one with a value is used. The resolved values are
+ * joined with a double pipe.
  */
 using PriraTor.Connectors.TalnoRel.Api.Models;
 using PriraTor.Connectors.TalnoRel.Api.Models.Responses;
@@ -29,6 +30,7 @@
 {
     private const string SEARCH_FILTER = "SearchFilter";
     private const string OUTPUT_FORMAT = "OutputFormat";
+    private const string ALTERNATIVE_SEPARATOR = "??";
 
     private readonly Connector _connector;
 
@@ -41,7 +43,7 @@
     public bool SettingDefinitions(IContext context, ISettings lookup_settings)
     {
         lookup_settings.AddTextSetting(SEARCH_FILTER, "Filter", "ID or ABN of the contact.", TextBoxValidations.None, "");
-        lookup_settings.AddTextSetting(OUTPUT_FORMAT, "Format", "Output format", TextBoxValidations.None, "");
+        lookup_settings.AddTextSetting(OUTPUT_FORMAT, "Format", "Output format: items separated by |. Within an item, separate alternatives with ?? to use the first one that has a value.", TextBoxValidations.None, "");
 
         return true;
     }
@@ -110,18 +112,18 @@
         foreach (var item in outputItems)
         {
             logger.LogInformation("Prime: Using output item: {PropertyName}", item);
-            // ID is matched case-insensitively and taken from the contact itself, not from its
-            // attributes.
-            if (item.Equals("ID", StringComparison.CurrentCultureIgnoreCase))
+            // An item that is only ID is taken from the contact itself, not from its attributes,
+            // and is added as it is, even when empty.
+            if (IsIdItem(item))
             {
                 outputValues.Add(contact.Id);
                 continue;
             }
 
-            var value = GetPropertyValueOrNull(contact.Attributes, item, logger);
+            var value = GetFirstValueOrNull(contact, item, logger);
 
-            // Any path that fails to resolve or yields an empty string contributes "N/A", so the
-            // number of segments always matches the number of format items.
+            // An item without any alternative that resolves to a non-empty string contributes
+            // "N/A", so the number of segments always matches the number of format items.
             if (string.IsNullOrEmpty(value))
             {
                 outputValues.Add("N/A");
@@ -143,6 +145,39 @@
     }
 
     /// <summary>
+    /// Tries the alternatives of one format item from left to right and returns the first
+    /// non-empty value, or null when none of them has one.
+    /// </summary>
+    private static string GetFirstValueOrNull(Contact contact, string output_item, ILogger logger)
+    {
+        var alternatives = output_item.Split(new[] { ALTERNATIVE_SEPARATOR }, StringSplitOptions.None)
+                                      .Select(x => x.Trim())
+                                      .ToArray();
+
+        foreach (var alternative in alternatives)
+        {
+            // A dangling separator leaves a blank alternative, which names nothing to read.
+            if (alternatives.Length > 1 && alternative.Length == 0)
+            {
+                continue;
+            }
+
+            var value = IsIdItem(alternative)
+                ? contact.Id
+                : GetPropertyValueOrNull(contact.Attributes, alternative, logger);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsIdItem(string item) => item.Equals("ID", StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
     /// Reads a property path from the attributes object and converts the result to a string; any
     /// exception, such as an unknown path, is logged and becomes null.
     /// </summary>
